The direction of a trade request is a bare int, and the meaning of 0 and 1 is recorded only in a comment on a private field. Callers should be able to choose and check the direction by meaning, while existing code that uses iDirection keeps working unchanged.

The request keeps its direction in iDirection_, an int that starts at 0, and the iDirection property passes that int in and out untouched. The only explanation is the comment on the private field: 0 is reverse, 1 is sequential. Someone writing a caller sees just an int property, so the meaning has to be looked up here. TransHandler, for one, assigns a plain 1 to iDirection, which says nothing to a reader of that code.

I want two public int constants for the known values, plus a bool property, bForward, that reads and sets the same field. Turning iDirection into an enum would be tidier in isolation, but an assignment of a literal 1 would then stop compiling, and the field is probably also what gets serialized as an int. Constants with a bool on top leave the type, the default and iDirection itself alone. Because bForward has no storage of its own, the two properties cannot disagree, and nothing extra needs to be carried in the protocol.

With iDirection set to 1, a caller today can only compare the int against 1; afterwards bForward also gives true. A fresh request still holds 0, now spelled DirectionBackward, and bForward gives false. Assigning true to bForward makes iDirection return 1, and assigning false makes it return 0.

The awkward case is a value outside the pair. The iDirection setter accepts 2 today and I keep that, since rejecting it would change behaviour for callers. bForward then reads false, because it tests for equality with DirectionForward, and reading bForward does not replace the 2. I prefer that to treating any nonzero value as forward, which the field comment does not support. A test should pin the default, both assignments through bForward, both known values set through iDirection, and that 2 comes back from iDirection intact after bForward has been read.

@@ -18,7 +18,9 @@
         private string sDtSecCode_ = string.Empty;   //--Promot:股票代码
         private int iTickTime_ = 0;//--Promot:Tick时间
         private int iCount_ = 0;//--Promot:获取数目
-        private int iDirection_ = 0;//--Promot:0:逆向 1:顺序
+        public const int DirectionBackward = 0;//--Promot:逆向
+        public const int DirectionForward = 1;//--Promot:顺序
+        private int iDirection_ = DirectionBackward;//--Promot:0:逆向 1:顺序
         #endregion
 
         #region 属性
@@ -70,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Bool view of iDirection: true only for DirectionForward. It has no storage of its own.
+        /// </summary>
+        public bool bForward
+        {
+            get
+            {
+                return iDirection_ == DirectionForward;
+            }
+            set
+            {
+                iDirection_ = value ? DirectionForward : DirectionBackward;
+            }
+        }
+
         #endregion
 
         #region IPowerProtocol派生方法
